When several handlers are attached to SecurityUpdated and one of them throws, the handlers after it never learn that the security settings changed. SecuritySet then swallows the exception into debug output, so the user sees an accepted update while part of the program keeps working with the old permissions. Every attached handler should be told about a successful update, whatever happens in the others, and every handler failure should appear in debug output. Code that raises the event directly should still receive an exception when a handler fails, and handler order and sender should stay as they are.

SecurityUpdated is how the rest of the program learns that an access-control change went through. Today both raise_SecurityUpdated and OnSecurityUpdated copy mSecurityUpdatedHandler into a local, check it for null and call it once. That single call covers all attached handlers, because the field is a multicast delegate. The local copy deals properly with a handler being removed on another thread, but it does nothing about a handler that fails.

A multicast call runs its entries in order and stops at the first one that throws. The exception leaves the delegate call immediately and the remaining entries are never reached. So whether a given handler hears about an update depends on the good behaviour of everything attached before it, which is not something the author of that handler can see or control.

SecuritySet makes this worse because it hides the result. It calls UpdateSecurityInformation, and when that returns true it calls OnSecurityUpdated inside the same try block. The catch writes the exception text and returns normally. By then the update has already succeeded, so the code that called SecuritySet has no sign that some listeners were passed over. The debug text shows the handler that failed, but not that others were skipped because of it.

Take three handlers, A, B and C, attached in that order, with UpdateSecurityInformation returning true and B throwing an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and debug output gets one exception text. Under the new lines A runs, B throws and its text is written, and then C runs with the same sender. The debug output is the same single text, but C now knows about the change.

A second case is A and C both throwing while B is fine. At present only A is called and only A's exception is recorded, so C's fault stays hidden until A is repaired. With the new behaviour all three are called and two exception texts are written, A's and then C's. If the event was raised through OnSecurityUpdated and not SecuritySet, the caller receives A's exception, which is also the one it receives today.

The remedy is to walk the invocation list and give each entry its own try block. I want that loop in one place, since raise_SecurityUpdated and OnSecurityUpdated differ only in who supplies the sender. A private InvokeSecurityUpdatedHandlers takes the sender, writes each failure as it catches it, and returns the first exception, or null when nothing failed. Being private, it adds nothing to what other code can call on this class.

Returning the exception instead of throwing it matters because the three callers want different things. SecuritySet promises not to let a handler's exception out, and the failures are in debug output by the time the helper returns, so it can ignore the result. If it kept going through OnSecurityUpdated, the first failure would be thrown again, caught by its own catch and written a second time. Calling the helper directly avoids the duplicate, and its existing catch still covers UpdateSecurityInformation.

The two raising methods are another matter. Today a handler's exception passes straight through them, and quietly turning that into success would be a new fault of its own. A caller may well depend on it to learn that something went wrong. So both throw the first failure once every handler has had its turn. It is the same exception object the caller would get now, so a catch written for a particular exception type still matches.

I considered wrapping all failures in an AggregateException. It would carry more information to the direct caller, but it would change the type that existing catch blocks see, even when only one handler failed. The first exception keeps that contract, and the later ones can still be found in debug output. I also considered just putting a broader catch around the multicast call, but that cannot help, because the delegate has already abandoned its remaining entries by the time the exception arrives.

Throwing the saved exception object has one cost: its stack trace starts again at the raising method. Writing the full text inside the loop, before anything is thrown, keeps the trace into the handler available for diagnosis. A direct caller will therefore notice two differences when a handler fails: later handlers run before the exception arrives, and the failure also shows up in debug output. Both follow from the purpose of the change, so the comments on these methods should say so.

Several things need to hold still. The list returned by GetInvocationList is a snapshot, so a handler that detaches itself or another one during delivery does not disturb the round in progress, which is also how a multicast call behaves. A handler attached twice is called twice. With no handlers attached the field is null and the helper returns null straight away. When UpdateSecurityInformation returns false, no handler is called at all.

The one subscriber I know of attaches a single handler, and the same code reads the SDDL text back and applies it to the objects being secured. With a single handler SecuritySet gives the same result as before: the handler is called once, and if it throws, one text is written. The gain comes when a second listener is attached, such as a view that refreshes itself. The only code that could be put out is a handler that throws on purpose to silence the ones behind it, which is probably not something anyone does, since the order of attachment would decide who is silenced.

The descriptions have to move with the behaviour. The summary on SecuritySet says an exception from either step is caught there, which will no longer describe where handler failures are dealt with. The event itself has no summary, and it is the natural place to tell subscribers that a failing neighbour does not cut them off. The opening comment and the note on the backing field should mention the one-at-a-time calls too, so that nobody later simplifies the loop back into a plain delegate call.

Tests should attach three recording handlers with the middle one throwing, and check that all three ran in order with the right sender. Through SecuritySet, on a subclass or setup where UpdateSecurityInformation succeeds, nothing should escape, and each failure should be written exactly once. Through OnSecurityUpdated, the exception received should be the very object thrown by the first failing handler, and it should arrive only after the last handler has run. A run with two failing handlers pins down which one is thrown, and a run with none attached should simply return.

@@ -2,10 +2,11 @@
  * Holds the settings for an access-control properties dialog: access entries, a generic rights
  * mapping, an SDDL string, a title, a server name and object-info flags, each set and read through
  * plain accessors. SecuritySet calls UpdateSecurityInformation and raises SecurityUpdated, with
- * this object as sender, only when that call returns true. Any exception along the way is written
- * to debug output. Dispose frees the private access collection. Strings reads resource text by
- * key. Defining DEBUG keeps this file's Debug.Assert and Debug.WriteLine calls compiled into every
- * build configuration.
+ * this object as sender, only when that call returns true. Handlers are called one at a time, so
+ * one that throws does not keep the others from hearing of the update. Any exception along the way
+ * is written to debug output. Dispose frees the private access collection. Strings reads resource
+ * text by key. Defining DEBUG keeps this file's Debug.Assert and Debug.WriteLine calls compiled
+ * into every build configuration.
  */
 #define DEBUG
 using System;
@@ -58,7 +59,8 @@
     {
         /// <summary>
         /// Backing delegate for SecurityUpdated; it is null until a handler is added and null again
-        /// once the last handler is removed.
+        /// once the last handler is removed. Raise it through InvokeSecurityUpdatedHandlers only:
+        /// calling the delegate directly would stop at the first handler that throws.
         /// </summary>
         private SecurityUpdatedHandler mSecurityUpdatedHandler;
 
@@ -197,6 +199,11 @@
 		{
 		}
 
+        /// <summary>
+        /// Tells each handler, in the order they were added, that the security settings changed. A
+        /// handler that throws does not keep later handlers from being called; its exception is
+        /// written to debug output.
+        /// </summary>
         public event SecurityUpdatedHandler SecurityUpdated
         {
             // Both accessors lock on this instance, so concurrent adds and removes cannot drop a
@@ -213,35 +220,76 @@
 			}
         }
 
+        /// <summary>
+        /// Calls every SecurityUpdated handler in order, even when an earlier one throws. Each
+        /// exception is written to debug output as it is caught. Returns the first exception, so
+        /// that the caller can decide whether to throw it, or null when no handler failed.
+        /// </summary>
+        private Exception InvokeSecurityUpdatedHandlers(object sender)
+		{
+			SecurityUpdatedHandler handlers;
+			Exception firstFailure;
+			// The delegate is copied into a local before the null check, so a handler removed on
+			// another thread cannot turn into a null call.
+			handlers = mSecurityUpdatedHandler;
+			if (handlers == null)
+			{
+				return null;
+			}
+			firstFailure = null;
+			foreach (Delegate entry in handlers.GetInvocationList())
+			{
+				SecurityUpdatedHandler handler;
+				handler = (SecurityUpdatedHandler)entry;
+				try
+				{
+					handler(sender);
+				}
+				catch (Exception ex)
+				{
+					// Written here because throwing the exception again restarts its stack trace.
+					Debug.WriteLine(ex.ToString());
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			return firstFailure;
+		}
+
+        /// <summary>
+        /// Raises SecurityUpdated with the caller's sender. If handlers fail, the first exception
+        /// is thrown once all of them have been called.
+        /// </summary>
         protected void raise_SecurityUpdated(object value0)
 		{
-			SecurityUpdatedHandler handler;
-			// The handler is copied into a local before the null check, so a handler removed on
-			// another thread cannot turn into a null call. Unlike OnSecurityUpdated, the caller
-			// supplies the sender.
-			handler = mSecurityUpdatedHandler;
-			if (handler != null)
-			{
-				handler(value0);
-			}
-		}
-
+			Exception firstFailure;
+			firstFailure = InvokeSecurityUpdatedHandlers(value0);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+        /// <summary>
+        /// Same as raise_SecurityUpdated, but always passes this object as the sender.
+        /// </summary>
         public void OnSecurityUpdated()
 		{
-			SecurityUpdatedHandler handler;
-			// Uses the same local-copy pattern as raise_SecurityUpdated but always passes this
-			// object.
-			handler = mSecurityUpdatedHandler;
-			if (handler != null)
-			{
-				handler(this);
+			Exception firstFailure;
+			firstFailure = InvokeSecurityUpdatedHandlers(this);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
 			}
 		}
 
         /// <summary>
         /// Raises SecurityUpdated only when UpdateSecurityInformation returns true. An exception
-        /// from either step, including one thrown by a handler, is caught and only written to debug
-        /// output.
+        /// from the update is caught here and only written to debug output. Exceptions thrown by
+        /// handlers are also only written to debug output, one entry for each handler that fails,
+        /// and the remaining handlers are still called.
         /// </summary>
         public virtual void SecuritySet()
 		{
@@ -251,7 +299,10 @@
 				updated = UpdateSecurityInformation();
 				if (updated)
 				{
-					OnSecurityUpdated();
+					// The returned exception is ignored: every handler failure is already in debug
+					// output, and OnSecurityUpdated would throw the first one into the catch below,
+					// which would write it a second time.
+					InvokeSecurityUpdatedHandlers(this);
 				}
 			}
 			catch (Exception ex)
